Table2TextExporter always starts its output file from scratch. A caller who wants to collect several exports in one file therefore loses the earlier rows, and there is also no way to choose the encoding before the file is opened. Let callers ask for rows to be added to an existing file, and let them pass the encoding at construction. The header must appear only once. A file whose header does not match must be left untouched and reported through Error. Callers should be able to tell whether existing content was continued. Existing calls must behave as they do now.

The constructor opens its output with new StreamWriter(fileName, false, Encoding). The false argument is the append flag, so any existing file is truncated as soon as the object is created. The header is then built by JoinValues and written unconditionally. Nothing a caller passes can change either step, so two exports into the same path always leave only the second one.

The encoding has a related limitation. Encoding is a public property with a setter, but the writer takes its value inside the constructor, and the existing comment says so. A caller can only reach the setter after construction, when the file is already open as UTF-8. For appending this matters more than before, because rows written in a different encoding from the rest of the file would be unreadable. The encoding and the append choice therefore belong together as constructor arguments.

I add a second constructor with these two extra parameters and let the existing four-parameter one delegate to it with Encoding.UTF8 and false. Optional parameters on the existing constructor would also compile for C# source, but they would change its signature for assemblies that are already built. They could also affect callers that go through another runtime, and the name DisposeForPython suggests there probably are some. An overload leaves the old signature in place.

Simply passing true to StreamWriter would not be enough. The constructor would still write the header, and the second export would put a line of field names in the middle of the data. Skipping the header whenever the file exists is also wrong, because an existing file may be empty, or may have been written with other fields or another delimiter. The existing content has to be inspected before anything is written.

The check compares the start of the file with the header this export would produce. That string already reflects the field names or aliases, the delimiter and the quoting, so a single comparison covers all of them. I compare character by character instead of using ReadLine, because a quoted alias may itself contain a line break, and ReadLine would stop inside it. After the header, the next character must be a carriage return, a line feed or the end of the file. Without that condition, a file that starts with ID;CITY;ZIP would pass for an export whose header is ID;CITY.

Take a file that holds the header ID;CITY and the row 1;Oslo, and a second export with the same fields and a semicolon that writes the row 2;Bergen. Today the constructor empties the file, and the result is the header followed by 2;Bergen only. With append set to true, the header matches, no second header is written, and the file ends up with ID;CITY, 1;Oslo and 2;Bergen. With append set to false, the result is the same as today.

Now suppose the same file ends directly after 1;Oslo, with no line break. A plain append would produce the line 1;Oslo2;Bergen, which merges two rows. So I look at the end of the file and write a line break first when there is none. Decoding the whole file to find its last character would get slower as the file grows. Instead I encode a line feed with the file's encoding and compare those bytes with the last bytes of the stream. That is one byte in UTF-8 and two bytes in UTF-16, and the cost does not depend on the file size.

A byte order mark is more reliable than the caller's argument. If the file starts with a UTF-16 mark and the caller passes UTF-8, a StreamReader with detection enabled still decodes the header correctly, so the comparison would succeed and the new rows would then go out in the wrong encoding. I therefore store reader.CurrentEncoding in Encoding after the first Peek and open the writer with it. Without a mark, the caller's encoding is used, and choosing the right one remains the caller's responsibility. StreamWriter does not write a second mark when it opens a file that already has content, so none appears in the middle.

Missing and empty files need no special treatment by the caller. If the path does not exist, or the reader finds no characters, append mode writes the header just as a fresh export does. A file that holds only a byte order mark also counts as empty, because Peek returns -1 for it, and the header then follows the existing mark. This means that a loop over several tables can pass true every time, as long as the file is absent or empty at the start.

A mismatch raises an InvalidDataException inside the try block of the constructor, so it ends up in Error like every other construction failure. The check runs before a writer exists, and the reader is disposed by then, so the file keeps its bytes. I prefer this to falling back to overwriting, because a caller who asks for append clearly wants to keep the old rows. As with other failures, the caller has to look at Error before exporting.

The order of the steps needs some care. Append mode must know the header before it opens the file for writing, while the existing path opens the file first. Moving the opening down for both modes would be tidier, but a null fields array would then fail before the file is truncated instead of after, which is a small difference for existing callers. I keep the early opening for overwrite and let only append mode open later. The comment about when the writer takes the encoding needs to explain this.

Callers also get a read-only Appended property. It is true only once the writer is open on a file that already held text, so it stays false for a fresh file, an empty file and a rejected one. It has no setter, because it reports what the constructor did and is not an option. The summary at the top of the file must describe the new mode as well, since it says that the constructor overwrites any existing file.

Tests should pin down the overwrite case through the old constructor first, including that the header appears and the earlier content is gone. For append they should cover a missing file, an empty file, a matching header with and without a final line break, and a file marked as UTF-16 that is opened with a UTF-8 argument. A mismatched header, including the longer ID;CITY;ZIP case, should set Error, leave Appended false and leave the file's bytes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes table rows to a delimited text file, quoting values in CSV style. The constructor opens
- * the file, overwriting any existing one, and writes a header line of field names or aliases.
+ * the file, overwriting any existing one, and writes a header line of field names or aliases. The
+ * longer constructor can append instead: a file that already holds text must then start with the
+ * same header line, and only rows are added to it.
  * Export then appends one line per row, and DisposeForPython closes the writer. Both kinds of line
  * go through JoinValues, which passes each value's string form to QuoteField. Errors during
  * construction are caught and stored in Error instead of being thrown.
@@ -25,6 +27,8 @@
 
     private StreamWriter _writer;
 
+    // When appending, the constructor replaces this with the encoding that a byte order mark in the
+    // existing file declares.
     private Encoding _encoding = Encoding.UTF8;
     public Encoding Encoding { get { return _encoding; } set { _encoding = value; } }
 
@@ -36,15 +40,31 @@
     private string _error;
     public string Error { get { return _error; } set { _error = value; } }
 
+    // True when the rows are added below text that the file already held.
+    private bool _appended;
+    public bool Appended { get { return _appended; } }
+
     private readonly Regex nullDateRegex = new Regex(@" 00:00:00$", RegexOptions.Compiled);
 
     public Table2TextExporter(string fileName, GPField[] fields, string delimiter, bool exportFieldAliases)
+      : this(fileName, fields, delimiter, exportFieldAliases, Encoding.UTF8, false)
+    {
+    }
+
+    // With append, an existing file is continued if its header line matches. A missing or empty file
+    // is started with a header, and a file with another header is left as it is and sets Error.
+    public Table2TextExporter(string fileName, GPField[] fields, string delimiter, bool exportFieldAliases,
+      Encoding encoding, bool append)
     {
       try
       {
-        // The writer takes the encoding at this point, so setting Encoding after construction does
-        // not change the open file.
-        _writer = new StreamWriter(fileName, false, Encoding);
+        Encoding = encoding;
+
+        // The writer takes the encoding when it is opened, so setting Encoding after construction
+        // does not change the open file. Append mode opens the file only after the header is known,
+        // because the header has to be compared with the existing one first.
+        if (!append)
+          _writer = new StreamWriter(fileName, false, Encoding);
 
         Fields = fields;
         
@@ -55,12 +75,67 @@
           ? fields.Select(b => b.Alias).ToArray()
           : fields.Select(b => b.Name).ToArray();
         string header = JoinValues(fieldNames);
+        if (append)
+          OpenForAppend(fileName, header);
+        else
+          _writer.WriteLine(header);
+      }
+      catch (Exception e)
+      {
+        Error = e.GetBaseException().ToString();
+      }
+    }
+
+    private void OpenForAppend(string fileName, string header)
+    {
+      bool hasText = false;
+      bool endsWithNewLine = true;
+
+      if (File.Exists(fileName))
+      {
+        using (StreamReader reader = new StreamReader(fileName, Encoding, true))
+        {
+          // Peek makes the reader evaluate a byte order mark, so CurrentEncoding is valid after it.
+          hasText = reader.Peek() >= 0;
+          Encoding = reader.CurrentEncoding;
+
+          if (hasText)
+          {
+            if (!StartsWithHeader(reader, header))
+              throw new InvalidDataException("The existing file does not start with the header line: " + header);
+
+            endsWithNewLine = EndsWithNewLine(reader.BaseStream);
+          }
+        }
+      }
+
+      _writer = new StreamWriter(fileName, true, Encoding);
+      _appended = hasText;
+
+      if (!hasText)
         _writer.WriteLine(header);
-      }
-      catch (Exception e)
-      {
-        Error = e.GetBaseException().ToString();
-      }
+      else if (!endsWithNewLine)
+        _writer.WriteLine();
+    }
+
+    private static bool StartsWithHeader(TextReader reader, string header)
+    {
+      // Compares characters instead of using ReadLine, because a quoted alias can hold a line break.
+      foreach (char c in header)
+      {
+        if (reader.Read() != c)
+          return false;
+      }
+
+      int next = reader.Read();
+      return next < 0 || next == '\r' || next == '\n';
+    }
+
+    private bool EndsWithNewLine(Stream stream)
+    {
+      byte[] newLine = Encoding.GetBytes("\n");
+      stream.Seek(-newLine.Length, SeekOrigin.End);
+      return newLine.All(b => stream.ReadByte() == b);
     }
 
     public void Export(object[] row, GPField[] fields)
